When writing the offline device configuration goes wrong, the diagnostics do not say which parameter caused it. The out-of-range and unexpected-type exceptions carry only a fixed sentence, the unsupported float size is traced with nothing but its size and then asserted without text, and a one-byte value that spills outside its mask alters neighbouring bits silently. Each of these should identify the channel and the parameter concerned, and the mask spill should show up in the trace output. The bytes written, the exception types and the opening sentences of both exception messages must stay as they are.

The method that encodes one parameter into the configuration array has several ways to go wrong, and none of them tells me where. The range check throws "Parameter accesses area outside of device configuration." and the default branch throws "Unexpected parameter type.", both as bare constants. The array is filled from many parameters, so whoever reads such a message has to step through with a debugger to learn which one is broken. That is product data trouble, and the address, size and type are what somebody needs to find the faulty entry.

The float branch is only slightly better. For a size other than 4 or 2 it traces the size and then calls Trace.Assert(false), so the assertion itself arrives with no explanation. An 8 byte float gives "E#8 byte float parameters not supported", and that is true of every such parameter in any channel. Nothing is written for it either, which the trace text does not mention, although it matters to anyone wondering why those bytes keep their earlier contents.

The one-byte integer case is the quiet one. It clears the masked bits and ORs the value in, but the value is not masked. Take a byte holding 0xA0, a mask of 0x0F and a value of 0x13. The clear leaves 0xA0, the OR gives 0xB3, and the upper nibble, which lies outside this parameter's mask, has gone from A to B with no sign of it anywhere. With a value of 0x03 the result is 0xA3 and all is well. The first case deserves a trace, the second must stay silent.

I could mask the value and be done with the spill, but that changes the bytes that end up in a device, and existing product data may lean on the present result. This work is about seeing the problem, so the write expression stays exactly as it is. I remember the byte before the write and trace afterwards when the value has bits outside the mask, giving the value and the byte before and after. For the example that reads as 0x13 with a change from 0xA0 to 0xB3.

All four places need the same facts, so one small private method builds the description: channel number, parameter type, address, size and mask. The alternative is a catch around the whole encoding step that traces and rethrows, but it would miss the float and mask cases, which throw nothing. I leave the image value out of the description, because reading it again on a failure path could raise a second error that hides the first. The mask trace uses the value already converted.

Both exceptions stay InvalidOperationException and keep their old sentence as the opening of the message, with the details after it. Take channel 3 and a parameter at address 10 with size 4, against an array of 12 bytes: 14 is greater than 12, so it throws today with the bare sentence, and afterwards the same sentence is followed by channel 3, address 10, size 4 and a configuration length of 12. Code comparing the complete message text would notice; I consider that unlikely, but it is worth a search.

Some limits remain. A value such as 300 in the one-byte case still fails in Convert.ToByte with an OverflowException before any of my text is reached, and I leave that alone. The trace can also repeat, since an application reads its channel's DeviceConfiguration when the activated flag is set, and each read probably encodes the parameters afresh. If some product data carries a mask of zero for whole-byte parameters, every nonzero value would be traced; that still has to be checked against real products.

A test should pin the bytes first: 0xB3 for the spill and 0xA3 for the clean value, with a trace listener receiving one line for the former and none for the latter. It should then check that the range exception contains the address, size and array length, that an unknown type appears in its message, and that an 8 byte float leaves the array untouched while the assertion carries the same text as the trace line.

@@ -212,13 +212,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Identifies a parameter in exception and trace texts. ImageValue is left out, because
+		/// reading it while reporting a failure could raise a second one.
+		/// </summary>
+		private string DescribeParameter(Parameter parameter)
+		{
+			return String.Format(
+				"Channel {0}, parameter type {1}, address {2}, size {3}, mask 0x{4:X}",
+				Number,
+				parameter.ParameterType,
+				parameter.Address,
+				parameter.Size,
+				parameter.Mask);
+		}
+
 		private void ApplyDeviceConfigurationParameter(Parameter parameter, ref byte[] deviceConfiguration)
 		{
 			// Checked before any write, so a parameter reaching past the array end fails as a
 			// whole. Example: address 10 with size 4 needs at least 14 bytes.
 			if(parameter.Address + parameter.Size > deviceConfiguration.Length)
 			{
-				throw new InvalidOperationException("Parameter accesses area outside of device configuration.");
+				throw new InvalidOperationException(String.Format(
+					"Parameter accesses area outside of device configuration. {0}, configuration length {1}",
+					DescribeParameter(parameter),
+					deviceConfiguration.Length));
 			}
 			switch (parameter.ParameterType)
 			{
@@ -233,10 +251,21 @@
 						case 1:
 						{
 							byte val = Convert.ToByte(parameter.ImageValue);
+							byte before = deviceConfiguration[parameter.Address];
 							// Clears the masked bits and ORs in the value; bits outside the mask
-							// keep their earlier contents, and the value itself is neither shifted
-							// nor masked.
+							// keep their earlier contents unless the value sets them, because the
+							// value itself is neither shifted nor masked.
 							deviceConfiguration[parameter.Address] = (byte)((deviceConfiguration[parameter.Address] & (~parameter.Mask)) | val);
+							// Such a value can alter a neighbour sharing the byte, so it is traced.
+							if((val & ~parameter.Mask) != 0)
+							{
+								System.Diagnostics.Trace.WriteLine(String.Format(
+									"W#Parameter value 0x{0:X2} has bits outside its mask, byte changed from 0x{1:X2} to 0x{2:X2}. {3}",
+									val,
+									before,
+									deviceConfiguration[parameter.Address],
+									DescribeParameter(parameter)));
+							}
 							break;
 						}
 						// Zero-size parameters write nothing.
@@ -293,9 +322,13 @@
 					else
 					{
 						// other float sizes are not supported (special treatment necessary)
-						System.Diagnostics.Trace.WriteLine(String.Format("E#{0} byte float parameters not supported", parameter.Size));
+						string message = String.Format(
+							"E#{0} byte float parameters not supported, nothing written. {1}",
+							parameter.Size,
+							DescribeParameter(parameter));
+						System.Diagnostics.Trace.WriteLine(message);
 						// Other sizes write nothing; they only trace and assert.
-						System.Diagnostics.Trace.Assert(false);
+						System.Diagnostics.Trace.Assert(false, message);
 						break;
 					}
 					break;
@@ -303,7 +336,7 @@
 				default:
 				{
 					// Any type not named in this switch is rejected.
-					throw new InvalidOperationException("Unexpected parameter type.");
+					throw new InvalidOperationException("Unexpected parameter type. " + DescribeParameter(parameter));
 				}
 			// These types leave the configuration untouched.
 			case ParameterType.ParameterTypeAddress:
